The indicator row template binds to its items purely by property name and never checks that they expose those names, so a mismatched item can show up as a partly empty row. When warning-level binding logs are enabled, say which item type falls short and which names are missing, without repeating it for every row.

The row template is declared for plain object and throws away the item it receives, so it accepts anything. Its texts are tied to the item by string names such as Titulo, which the compiler cannot verify. If a model renames or drops one of those members, the project still builds and the row still appears, only with a blank where the value belongs. Avalonia probably reports the individual failed bindings when logging is on, but that describes one binding on one control, not the contract between this template and its item type.

I want a single message per type that lists every missing name, and the template's build function is the natural place because the item is already handed to it. Typing the template to one concrete model would also expose mistakes, but it would narrow what the template accepts today. Throwing would turn a cosmetic fault into a broken view. I use Avalonia's own logger under the binding area, so the message goes wherever the application already sends its framework logs and no new logging channel is needed.

Take an item whose type has Titulo, Detalle and EnAlerta but no Valor. At present the template builds the row and says nothing itself. With the check, the first such row logs a warning with the type's full name and "Valor", and later rows of that type stay quiet. An item with all four properties logs nothing in either case.

The logger is requested before the type is remembered, so a type seen while warnings are disabled is still examined if they are enabled later. A null item is skipped. I compare against the list of public property names instead of looking each one up, because a lookup by name can throw when a derived class hides a property with a different type. The set of examined types has no locking, which relies on templates being built on the UI thread. A test should pin one warning for two rows of the same incomplete type, and none for a complete one.

@@ -4,7 +4,11 @@
  * Titulo and Detalle stacked on the left and its Valor on the right. Every binding is resolved
  * against the data context, so the items must expose these property names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -29,8 +33,26 @@
         return panel;
     });
 
-    private static readonly IDataTemplate PlantillaIndicador = new FuncDataTemplate<object>((_, _) =>
+    private static readonly string[] PropiedadesIndicador = { "Titulo", "Detalle", "Valor", "EnAlerta" };
+    private static readonly HashSet<Type> TiposIndicadorRevisados = new();
+
+    // Warns once per item type about names PlantillaIndicador binds to that the type does not expose.
+    private static void AvisarPropiedadesAusentes(object? item)
     {
+        var registro = Logger.TryGet(LogEventLevel.Warning, LogArea.Binding);
+        if (registro is null || item is null || !TiposIndicadorRevisados.Add(item.GetType()))
+            return;
+
+        var ausentes = PropiedadesIndicador.Except(item.GetType().GetProperties().Select(p => p.Name)).ToArray();
+        if (ausentes.Length > 0)
+            registro.Value.Log(item, "El indicador {Tipo} no expone: {Propiedades}",
+                item.GetType().FullName, string.Join(", ", ausentes));
+    }
+
+    private static readonly IDataTemplate PlantillaIndicador = new FuncDataTemplate<object>((item, _) =>
+    {
+        AvisarPropiedadesAusentes(item);
+
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
